When the quick access bar is too narrow for the widgets that are switched on, they still run past its right edge, so some are cut in half or vanish out of reach. The bar should show only whole widgets: as room runs out, the logo goes first, then dial, redirections and windows, and each returns once there is room again. Own presence always stays, and the space it really takes must count. The on/off state of each widget must keep reporting what was chosen, and the bar must be right as soon as it is shown again.

CalculateLayout starts from the full Width and subtracts MinimumSize.Width for every visible widget. Nothing checks whether the result goes below zero. A negative remainder only means that there is no spare width to hand out; every visible widget still claims at least its minimum and is placed left to right. Whatever is placed last then crosses the right edge, and the user sees half a widget or none.

The numbers in the existing comment make a good example. Take presence 300 wide, which is also its minimum, and minimums of dial 100, redirections 150, windows 100 and logo 50. At Width 600 the present subtraction ends at minus 100. In the order presence, dial, redirections, windows, logo, the windows widget starts at 550 and ends at 650, while the logo starts at 650, entirely outside the bar. Nothing tells the user that either one exists.

GetMinimumSize already returns the presence widget's minimum as the width of the bar. So the class itself says that the bar may shrink until only presence is left, yet the layout has no answer for the widths in between. Raising that minimum to the sum of all widgets would avoid the overflow, but it would change what callers receive and probably force a wider main window. I prefer to make the layout honour the minimum it already announces.

Shrinking widgets below their minimum is the other obvious option, and I reject it. MinimumSize is a statement by each widget about the room it needs, and the windows widget, for one, computes its own from a number of columns. Overriding that would squash the content instead of cutting it off. Hiding complete widgets keeps everything that remains usable.

For the order I reuse the priority by which spare width is handed out: windows, redirections, dial, then the logo. A widget that is first in line for extra room should be the last to lose its place. The order lives in m_widthPriority, filled in Load once the four widgets exist. Presence is left out of that list on purpose, because it must never be hidden by the layout.

SqueezeWidgets walks the list and keeps a widget while its minimum fits in what is left. After the first one that does not fit, all later ones go too, even if a small one would still find room. Filling gaps greedily would let the logo survive while the dial is gone, and widgets could blink in and out as the window is dragged. With a strict cut-off, narrowing the bar only ever removes from the end of the list, as long as the minimums stay the same.

At Width 600 the new walk starts with 300 after presence. Windows takes 100 and redirections 150, leaving 50. The dial needs 100 and is hidden, and the logo follows although its 50 would just fit. The method returns 50, which the growth step gives to windows if its maximum is 250 as in the comment. Redirections then spans 300 to 450 and windows 450 to 600, so the bar is filled exactly and nothing crosses the edge.

Presence needs one more correction. The present comment admits that only its minimum is reserved while its actual width is used for positioning. If it is 350 wide with a minimum of 300, a bar of 1000 computes 300 spare instead of 250, and the row ends at 1050 once the logo has taken the rest. Subtracting its Width closes that gap. When width and minimum are equal, as at Width 1000 with presence 300, the spare width is still 300 and the result does not change.

The delicate part is the meaning of Visible. The four visibility properties return the Visible value of the widget, so hiding one for lack of room would make it look switched off. A menu or a saved setting that reads the property would probably then record a choice the user never made. I therefore remember the widgets hidden by the layout in m_squeezedOutWidgets, and IsSwitchedOn counts those as on.

I considered separate flags for what the user wants, but then every layout would have to force Visible from those flags, and any code that sets Visible on a widget directly would be overruled. Remembering only what the layout itself has hidden is less intrusive. One case remains to be checked: code that hides a widget directly while it is already squeezed out would see it return when there is room. Switching through the bar's own properties does not have that problem, because SwitchWidget clears the mark first.

While the bar itself is hidden, Visible of every child reads false, and the properties return false today. IsSwitchedOn keeps that by requiring the bar to be visible before it consults the squeezed list. The setters keep their rule as well: they skip an unchanged value only while the bar is visible. Since the four setters now need the same extra step, one shared method is safer than four copies that could drift apart.

That same reading means a layout run on a hidden bar finds no widget switched on, so it neither hides nor restores anything and the marks stay as they are. But a widget switched on during that time may not fit when the bar reappears, and a size event is not guaranteed then. OnVisibleChanged therefore runs the layout when the bar becomes visible. It tests m_topBorder because that is created after all the widgets in Load, so an earlier notification does no harm.

Callers that hold on to a widget are not affected by its being hidden. The main form sets NeonUpdateInfo on WindowsWidget, and that object exists whether or not there is room for it; the mark simply becomes visible with the widget. Hiding the dial can move the keyboard focus if someone is typing there while the window shrinks, but a field cut off at the edge is no better, and I accept that.

A test should fix the widget sizes and narrow the bar step by step, checking that the logo, dial, redirections and windows disappear in that order, then widen it and expect them back. At Width 600 from the example, WidgetDialVisible must still be true although the dial is hidden. Setting it to false there and widening to 1000 must leave the dial off. Two more cases matter: a minimum equal to the remaining width must fit, and a widget switched on while the bar is hidden must be judged when the bar is shown.

@@ -3,9 +3,10 @@
  * static helpers that widgets can use for paired separator lines. The connection, bar manager and
  * main form must be assigned before the Load event, which creates the widgets with them, adds each
  * to both the widget list and Controls, and runs CalculateLayout. CalculateLayout sets the shared
- * static QabWidgetHeight from the labels setting, resizes the bar, reserves each visible widget's
- * minimum width, hands out spare width in a fixed priority, then places visible controls left to
- * right. Visibility setters, ApplySkin and size changes all end in a fresh CalculateLayout.
+ * static QabWidgetHeight from the labels setting, resizes the bar, hides the least important
+ * widgets when the minimum widths do not fit, hands out spare width in a fixed priority, then
+ * places visible controls left to right. Visibility setters, ApplySkin, size changes and the bar
+ * becoming visible all end in a fresh CalculateLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         WidgetQabRedirections m_widgetRedirections;
         WidgetQabWindows m_widgetWindows;
         WidgetQuabLogo m_widgetLogo;
+        /// <summary>
+        /// All widgets except the presence widget, most important first; the last ones are hidden
+        /// first when the bar gets too narrow. Null until Load runs.
+        /// </summary>
+        List<DevExpress.XtraEditors.XtraUserControl> m_widthPriority;
+        /// <summary>
+        /// Widgets that are switched on but currently hidden by the layout for lack of room.
+        /// </summary>
+        readonly List<DevExpress.XtraEditors.XtraUserControl> m_squeezedOutWidgets = new List<DevExpress.XtraEditors.XtraUserControl>();
 
         UccAPI.UccServerConnection m_serverConnection;
         DevExpress.XtraBars.BarManager m_barManager;
@@ -139,6 +149,15 @@
             };
             m_widgets.Add(m_widgetLogo);
             Controls.Add(m_widgetLogo);
+
+            // Same order in which CalculateLayout hands out spare width.
+            m_widthPriority = new List<DevExpress.XtraEditors.XtraUserControl>()
+            {
+                m_widgetWindows,
+                m_widgetRedirections,
+                m_widgetDial,
+                m_widgetLogo,
+            };
 
             // Spans the full width at the top with a scaled height of one pixel; it is added last,
             // skipped when widgets are positioned, and its width is reset at the end of each
@@ -230,16 +249,11 @@
         {
             get
             {
-                return m_widgetDial.Visible;
-            }
-            set
-            {
-                // The early return applies only while the bar is visible; while it is hidden,
-                // every assignment reapplies the value and runs the layout again.
-                if (Visible && m_widgetDial.Visible == value)
-                    return;
-                m_widgetDial.Visible = value;
-                CalculateLayout();
+                return IsSwitchedOn(m_widgetDial);
+            }
+            set
+            {
+                SwitchWidget(m_widgetDial, value);
             }
         }
 
@@ -247,45 +261,87 @@
         {
             get
             {
-                return m_widgetRedirections.Visible;
-            }
-            set
-            {
-                // Same rule as WidgetDialVisible: skipped only when the bar is visible and the
-                // value is unchanged.
-                if (Visible && m_widgetRedirections.Visible == value)
-                    return;
-                m_widgetRedirections.Visible = value;
-                CalculateLayout();
+                return IsSwitchedOn(m_widgetRedirections);
+            }
+            set
+            {
+                SwitchWidget(m_widgetRedirections, value);
             }
         }
         internal bool WidgetWindowsVisible
         {
             get
             {
-                return m_widgetWindows.Visible;
-            }
-            set
-            {
-                if (Visible && m_widgetWindows.Visible == value)
-                    return;
-                m_widgetWindows.Visible = value;
-                CalculateLayout();
+                return IsSwitchedOn(m_widgetWindows);
+            }
+            set
+            {
+                SwitchWidget(m_widgetWindows, value);
             }
         }
         internal bool WidgetLogoVisible
         {
             get
             {
-                return m_widgetLogo.Visible;
-            }
-            set
-            {
-                if (Visible && m_widgetLogo.Visible == value)
-                    return;
-                m_widgetLogo.Visible = value;
-                CalculateLayout();
-            }
+                return IsSwitchedOn(m_widgetLogo);
+            }
+            set
+            {
+                SwitchWidget(m_widgetLogo, value);
+            }
+        }
+
+        /// <summary>
+        /// True also for a widget that is hidden only for lack of room. Like Control.Visible, it is
+        /// false for every widget while the bar itself is hidden.
+        /// </summary>
+        private bool IsSwitchedOn(DevExpress.XtraEditors.XtraUserControl widget)
+        {
+            return widget.Visible || (Visible && m_squeezedOutWidgets.Contains(widget));
+        }
+
+        private void SwitchWidget(DevExpress.XtraEditors.XtraUserControl widget, bool visible)
+        {
+            // The early return applies only while the bar is visible; while it is hidden,
+            // every assignment reapplies the value and runs the layout again.
+            if (Visible && IsSwitchedOn(widget) == visible)
+                return;
+            m_squeezedOutWidgets.Remove(widget);
+            widget.Visible = visible;
+            CalculateLayout();
+        }
+
+        /// <summary>
+        /// Shows the switched on widgets whose minimum widths fit into the bar, hides the others
+        /// and returns the width left over. While the bar is hidden, no widget is changed.
+        /// </summary>
+        private int SqueezeWidgets()
+        {
+            // The presence widget is neither hidden nor resized, so its actual width counts.
+            int remainingWidth = Width;
+            if (m_widgetOwnPresence.Visible)
+                remainingWidth -= m_widgetOwnPresence.Width;
+
+            // After the first widget that does not fit, all less important ones are hidden too,
+            // so that widgets always disappear in the same order.
+            bool fits = true;
+            foreach (DevExpress.XtraEditors.XtraUserControl widget in m_widthPriority)
+            {
+                if (!IsSwitchedOn(widget))
+                    continue;
+                fits = fits && widget.MinimumSize.Width <= remainingWidth;
+                if (fits)
+                {
+                    remainingWidth -= widget.MinimumSize.Width;
+                    m_squeezedOutWidgets.Remove(widget);
+                }
+                else if (!m_squeezedOutWidgets.Contains(widget))
+                {
+                    m_squeezedOutWidgets.Add(widget);
+                }
+                widget.Visible = fits;
+            }
+            return remainingWidth;
         }
 
         public void CalculateLayout()
@@ -313,18 +369,11 @@
                     widget.CalculateLayout();
                 }
             }
-            // Reserves the minimum width of each visible widget. The presence widget's width is
-            // never set below, so only its minimum is counted here, while its actual width is used
-            // when positioning.
-            int remainingWidth = Width;
-            foreach (DevExpress.XtraEditors.XtraUserControl widget in m_widgets)
-            {
-                if(widget.Visible)
-                    remainingWidth -= widget.MinimumSize.Width;
-            }
+            // Runs after the widgets' own layout, which may have changed their minimum widths.
+            int remainingWidth = SqueezeWidgets();
             // Spare width goes first to windows, then redirections, then dial, each capped at its
-            // MaximumSize width minus its MinimumSize width. For example, Width 1000 with visible
-            // minimums presence 300, dial 100, redirections 150, windows 100 and logo 50 leaves
+            // MaximumSize width minus its MinimumSize width. For example, Width 1000 with presence
+            // 300 wide and minimums dial 100, redirections 150, windows 100 and logo 50 leaves
             // 300; windows with maximum 250 takes 150, redirections with maximum 200 takes 50,
             // dial with maximum 100 takes 0, and the logo gets the last 100.
             if (m_widgetWindows.Visible)
@@ -399,9 +448,18 @@
 
         public System.Drawing.Size GetMinimumSize()
         {
-            // The width is only the presence widget's minimum; the height is the bar's current
-            // height.
+            // The width is only the presence widget's minimum, as all other widgets are hidden
+            // when there is no room for them; the height is the bar's current height.
             return new System.Drawing.Size(m_widgetOwnPresence.MinimumSize.Width, Height);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Widgets cannot be squeezed while the bar is hidden, so this is made up for here. The
+            // top border is created last in Load; before that there is nothing to lay out.
+            if (Visible && m_topBorder != null)
+                CalculateLayout();
         }
 
         private void WidgetQuickAccessBar_SizeChanged(object sender, EventArgs e)
